A mailing list's welcome and footer text comes back exactly as the owner typed it. An owner who wants to mention the list's name or address must type it in by hand, and it goes stale when either changes. On a weblog list it cannot be typed at all, since each user has a different address. Owners should be able to write {ListName} and {ListAddress} in both texts, and mail code should be able to get either text filled in for a given user. The stored text must still read back as typed. Moving the senders over is separate work.

The list keeps its welcome and footer text as extended attributes, and both properties are plain pass-throughs: what the owner saves is what any reader gets. Nothing here knows that such text usually wants to say which list it comes from and where to write to. The owner's only choice is to type the name and address as literal words.

That fails in two ways. The first is staleness: the list name is itself an attribute with a setter, so it can change while a footer still carries the old one. The second is worse. For anything other than a forum, `DetermineEmailAddress` asks `MailingLists.GetListUserEmailID` for an address belonging to one user, so there is no single literal the owner could type that would be right for every reader of the same footer.

So the need is for placeholders that are resolved when the text is used, not when it is saved. Two are enough: the list name and the full list address, both of which this class can already produce. A placeholder for the user's own name would be tempting, but it would draw on details of the user type that nothing in this code touches, and the gap I see is about the list describing itself.

The obvious shortcut is to expand inside the `WelcomeMessage` and `FooterMessage` getters, so that every reader benefits at once. I reject it. A settings page probably loads those same properties into a text box and saves them back. With expansion in the getter, the owner would open the page, see the finished name and address, press save, and lose the placeholders for good. The properties therefore stay raw, and the finished text comes from two separate methods, `GetWelcomeText` and `GetFooterText`.

Those methods need to know who the text is for, and here the present address method gets in the way. Outside forums it takes its user from `CSContext.Current.User`. When a mail goes out because somebody posted, the current user is probably the author and not the person receiving the mail. A footer built on that would hand the recipient somebody else's address. So `DetermineEmailAddress` gains a form that takes the user explicitly, and the text methods pass their user through to it.

The form without a parameter has to keep giving its callers what they get now; the module that builds outgoing mail sets the message's list address from it. The neat one-liner would be to always pass `CSContext.Current.User` along. That is subtly different from today, because the forum branch currently never touches the context at all. A caller working on a forum list somewhere without a usable context would start depending on one. I keep the forum test in that method and pass null there, which is harmless because the forum branch of the new form never looks at its user.

For the replacement itself, two chained `string.Replace` calls would be the shortest code, but they run one after the other over the same text. Take a footer of `Sent by {ListName}` on a list whose owner has named it `News {ListAddress}`. Chained calls insert the name first, then find the braces inside it and expand those as well. A single pass over the footer gives `Sent by News {ListAddress}`, which is literally the name the owner chose. That name is odd, but the rule that only the text's own placeholders count is easy to state and to rely on.

A regular expression with a callback gives that single pass, and it makes two more things easy. One is ignoring case, since owners type these by hand and `{listname}` plainly means the same thing. I pair that with the culture-invariant option, because both words contain the letter i, and under Turkish casing rules a case-insensitive match on it can go wrong. The other is that the address can be worked out only when the text actually asks for it.

That second point matters because I do not know how costly `GetListUserEmailID` is; it may well go to the database. Most footers will probably never mention the address, and a sender may ask for the text once per recipient. The callback therefore determines the address on the first match that needs it and holds it in a local for the rest of that text. Nothing is kept beyond the one call, so a changed setting cannot be served from an old value.

A concrete case: a forum list with the name `Gardening` and `EmailAddress` of `garden`, whose welcome text is `Welcome to {ListName}. Write to {ListAddress}.` Today the only thing a reader can get is that string, braces included. `GetWelcomeText` returns `Welcome to Gardening. Write to ` followed by `garden`, the configured default domain and the final full stop. `WelcomeMessage` still returns the string with its braces, so it can be edited again.

With the same text on a weblog list, the name part comes out the same, while the address part is whatever `GetListUserEmailID` yields for the user passed in, plus the default domain. Two users get two different texts from one stored message, which is exactly what a typed literal can never achieve.

Some edges are worth settling. Text that was never set gives an empty string from the new methods, so a sender can append the result without a check of its own. Anything else in braces, such as `{Name}` or a lone brace, stays as typed, because existing footers may contain braces for their own reasons. A list without a name has its placeholder replaced by whatever `ListName` returns, most likely nothing; inventing a substitute would go beyond this need. Values go in as they are stored, so a sender that builds HTML should treat the result just as it treats the raw text.

No mail changes by itself. Whatever sends the welcome and footer today probably reads the raw properties and will go on doing so until it is switched over, which has to be done where the recipient is known. I prefer that to a silent switch, because the choice of which user to pass belongs to the sender. The comments on the two properties say that they return the text as typed and point to the methods that fill it in, so the next person working on a sender finds them.

Tests should pin the forum example above, the same placeholder in mixed case, an unknown placeholder left alone, and the list name containing a placeholder that is not expanded a second time. They should also check that the stored property is unchanged after the finished text has been read, that unset text gives an empty string, and that the parameterless address method still works for a forum list with no current context. On a weblog list, the text for a user other than the current one should carry that user's address; this is the case most easily broken by a later tidy-up.

@@ -2,9 +2,11 @@
  * A Section subtype that carries mailing-list settings: an on/off flag and the list address in
  * fields, and passive mode, list name, welcome and footer text in the section's extended
  * attributes. DetermineEmailAddress builds the full address by appending the configured default
- * domain, and the permission overrides pick forum or weblog rules from the section's application
- * type.
+ * domain. GetWelcomeText and GetFooterText return the welcome and footer text for one user, with the
+ * list's own name and address filled in. The permission overrides pick forum or weblog rules from
+ * the section's application type.
  */
+using System.Text.RegularExpressions;
 using System.Web;
 
 using CommunityServer.Blogs.Components;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// Stores the email address of a list and stores other information related to a mailing list.
+	/// The welcome and footer text may contain the placeholders {ListName} and {ListAddress}, which
+	/// are filled in when the text is requested for a user.
 	/// </summary>
 	public class MailingList : Section
 	{
@@ -25,6 +29,14 @@
 		internal bool _isMailingList = false;
 		internal string _emailAddress = string.Empty;
 
+		/// <summary>
+		/// The placeholders a list owner can type in the welcome and footer text, in any casing. The
+		/// "name" group tells {ListName} from {ListAddress}.
+		/// </summary>
+		private static readonly Regex _placeholders = new Regex(
+			@"\{(?:(?<name>ListName)|ListAddress)\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public MailingList() {}
 
 		public bool IsMailingList
@@ -57,18 +69,29 @@
             set { SetExtendedAttribute("PassiveModeAddress", value); }
         }
 
+        /// <summary>
+        /// The display name of the list; also the value of the {ListName} placeholder.
+        /// </summary>
         public string ListName
 		{
             get { return GetExtendedAttribute("ListName"); }
             set { SetExtendedAttribute("ListName", value); }
 		}
 
+        /// <summary>
+        /// The welcome text as the owner typed it, placeholders included, so it can be edited and
+        /// saved again. Use GetWelcomeText for the text to send.
+        /// </summary>
         public string WelcomeMessage
 		{
             get { return GetExtendedAttribute("WelcomeMessage"); }
             set { SetExtendedAttribute("WelcomeMessage", value); }
 		}
 
+        /// <summary>
+        /// The footer text as the owner typed it, placeholders included, so it can be edited and
+        /// saved again. Use GetFooterText for the text to send.
+        /// </summary>
         public string FooterMessage
 		{
             get { return GetExtendedAttribute("FooterMessage"); }
@@ -76,11 +99,64 @@
 		}
 
         /// <summary>
-        /// Forum lists use one shared address, the list address plus the domain; other application
-        /// types get an address for the current user from MailingLists.GetListUserEmailID, so the
-        /// result depends on who is calling.
+        /// The welcome text for the given user, with the placeholders filled in. Empty when no
+        /// welcome text has been set.
+        /// </summary>
+        public string GetWelcomeText(CommunityServer.Components.User user)
+        {
+            return ExpandPlaceholders(WelcomeMessage, user);
+        }
+
+        /// <summary>
+        /// The footer text for the given user, with the placeholders filled in. Empty when no
+        /// footer text has been set.
+        /// </summary>
+        public string GetFooterText(CommunityServer.Components.User user)
+        {
+            return ExpandPlaceholders(FooterMessage, user);
+        }
+
+        /// <summary>
+        /// Replaces in a single pass, so a placeholder inside the list name is not expanded again.
+        /// Anything else in braces stays as typed.
+        /// </summary>
+        private string ExpandPlaceholders(string text, CommunityServer.Components.User user)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string address = null;
+            return _placeholders.Replace(text, delegate(Match match)
+            {
+                if (match.Groups["name"].Success)
+                    return ListName;
+
+                // Determined only when the text asks for it, and once per text.
+                if (address == null)
+                    address = DetermineEmailAddress(user);
+                return address;
+            });
+        }
+
+        /// <summary>
+        /// The full list address for the current user; outside forums the result depends on who is
+        /// calling.
         /// </summary>
         public string DetermineEmailAddress()
+        {
+            // A forum address is the same for everyone, so the current context is not needed.
+            if (ApplicationType == ApplicationType.Forum)
+                return DetermineEmailAddress(null);
+
+            return DetermineEmailAddress(CSContext.Current.User);
+        }
+
+        /// <summary>
+        /// Forum lists use one shared address, the list address plus the domain, and ignore the
+        /// user; other application types get an address for the given user from
+        /// MailingLists.GetListUserEmailID.
+        /// </summary>
+        public string DetermineEmailAddress(CommunityServer.Components.User user)
         {
             if (ApplicationType == ApplicationType.Forum)
             {
@@ -88,7 +164,7 @@
             }
             else
             {
-                return MailingLists.GetListUserEmailID(this, CSContext.Current.User) + CSMConfiguration.Instance().DefaultEmailDomain;
+                return MailingLists.GetListUserEmailID(this, user) + CSMConfiguration.Instance().DefaultEmailDomain;
             }
 
         }
